In the custom nailboard point, the four property getters (user defined properties, bending radius, original bending radius and the user defined flag) each repeat the same sequence for reaching the underlying point, refreshing the ID and translating exceptions. What each getter actually reads is buried in it, and any correction to the sequence has to be made four times. The flag's setter also picks its undo description in a roundabout way. Have the read sequence exist once and the description choice read directly. Returned values, exceptions, ID refresh and undo descriptions must stay as they are.

The four getters here do very little of their own. BendingRadius wraps BendRadius_RO_VH in a LengthProperty, OriginalBendingRadius does the same with BendRadiusW_VH, UserDefined wraps ShowCustoms in a BooleanProperty, and UserDefinedProperties builds a BindingList from the stored properties. Everything else in them is the same routine, and it takes up most of each body.

That routine has a fixed order. It calls HpdAccessBegin with ApiDataReaderRequest.Common, builds the result, calls HpdAccessEnd, and returns. All of it sits in a try block whose catch rethrows whatever ResolveAllExceptions makes of the exception. Written out four times, the order is a convention that each getter has to honour separately, and a getter that forgot HpdAccessEnd would look almost the same as its neighbours.

The ID matters most in that order. HpdAccessEnd copies the ID of the accessed object back into _ID, so that a later call resolves the same object even if its ID has changed. It is easy to take that call for a mere closing formality. With a single place for it, I can say there why the call follows the read.

I therefore want one private generic method that takes a function from OccNCustomPoint to the result and runs it between the two access calls. It is generic because the getters return three different types, and type inference keeps the call sites short. The radius and flag getters each become a single return statement, with the existing comment about the underlying value kept directly above it.

I considered a helper that covers only HpdAccessBegin and HpdAccessEnd and leaves the try blocks in the getters. That would still repeat the exception handling four times, and the exception handling is the bulkier half. Wrapping only the exception handling has the opposite flaw, since each getter would still have to pair the access calls by hand. For reads the two always belong together, so one method should own both.

UserDefinedProperties needs more care than the others. Today it creates an empty BindingList before the try block, and that list is never returned: either the assignment inside the block replaces it or an exception leaves the getter. Once the list is built inside the function passed to the helper, the placeholder has no purpose and goes away. The getter still declares IList of UserDefinedProperty, which BindingList implements, so the inferred result type converts without a cast.

The list must keep its connection to the point. RaiseListChangedEvents is set and ChangeUserDefinedProperties is subscribed after the list has been filled and before HpdAccessEnd runs, and I keep that sequence. Subscribing through this inside a lambda binds to the same instance, so a caller who adds an entry to the returned list still triggers the same handler.

I do not put HpdAccessEnd in a finally block, though a shared helper makes that tempting. At present, if building the result throws, HpdAccessEnd is not reached and _ID keeps its former value. A finally block would alter that, and it would also need the object declared outside the try with a null case to handle. The new method runs the function first and refreshes the ID only after it succeeds, as each getter does now.

As an example, take a point whose stored ID is "A" while the underlying object now reports "B", assuming the lookup still finds it. Reading BendingRadius today builds a LengthProperty from BendRadius_RO_VH, sets _ID to "B" and returns the property. In the new form the function builds the same LengthProperty, the helper sets _ID to "B" and returns it. If HpdAccessBegin throws instead, both forms pass that exception through ResolveAllExceptions and leave _ID at "A".

The rethrow now happens in the helper, so a stack trace carries an extra frame beneath the getter. The exception that is thrown still comes from ResolveAllExceptions applied to the same original. That method probably looks only at the exception it receives, but it is worth confirming that it takes nothing from the name of its calling member.

The UserDefined setter has a smaller awkwardness of its own. It sets the description to prop.Name, then overwrites it with an empty string when no EditorAttribute is found, and it tests for a null array on the way. PropertyInfo.GetCustomAttributes returns an empty array when nothing matches, so the null test guards nothing. A conditional expression on the array length states the rule in one step, and the comment about the empty description still holds.

With values, the property name here is ShowCustoms. If the attribute array holds one entry, the present code keeps "ShowCustoms" as the description, and the new expression picks it because the length is greater than zero. If the array is empty, the present code falls into the branch that assigns string.Empty, and the new expression yields string.Empty too. InvokePropertyStorageCommand receives the same description either way.

I do not push the setters through the read helper. They probably check the incoming value before they touch the point, and moving such a check behind HpdAccessBegin could change which exception a caller gets when both conditions fail. A variant with a separate validation callback would cost more in reading than it saves. The helper is private and meant for reads only, so the public surface stays as it is, and a factory that creates the wrapper from a control point's ID is not affected.

A test should pin down that each of the four getters returns the value of its own source, above all that the two radii are not swapped, since they now look nearly alike. It should also check that _ID follows the underlying object after a successful read, that a failing access surfaces the resolved exception, and that a change to the returned property list reaches the handler. For the setter, one case with the EditorAttribute and one without would fix the two descriptions.

@@ -37,27 +37,19 @@
 		{
 			get
 			{
-				var returnValue = new BindingList<UserDefinedProperty>();
-				try
-				{
-					HpdNailboardOcc.OccNCustomPoint hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+				return ReadFromCustomPoint(hpdObject =>
+				{
 					// The caller gets a copy of the stored properties; edits to this list are
 					// forwarded through the ListChanged handler.
-					returnValue = new BindingList<UserDefinedProperty>(hpdObject.Properties
+					var returnValue = new BindingList<UserDefinedProperty>(hpdObject.Properties
 																					.Select(p => new UserDefinedProperty(p.PropertyName,
 																														p.CreateApiProperty()))
 																					.ToList());
 					returnValue.RaiseListChangedEvents = true;
 					returnValue.ListChanged += this.ChangeUserDefinedProperties;
 
-					HpdAccessEnd(hpdObject);
-				}
-				catch (Exception exception)
-				{
-					throw exception.ResolveAllExceptions();
-				}
-
-				return returnValue;
+					return returnValue;
+				});
 			}
 
 			set
@@ -103,19 +95,8 @@
 		{
 			get
 			{
-				try
-				{
-					HpdNailboardOcc.OccNCustomPoint hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-					// Reads the read-only BendRadius_RO_VH value, so there is no setter.
-					var returnValue = new LengthProperty(hpdObject.BendRadius_RO_VH);
-					HpdAccessEnd(hpdObject);
-
-					return returnValue;
-				}
-				catch (Exception exception)
-				{
-					throw exception.ResolveAllExceptions();
-				}
+				// Reads the read-only BendRadius_RO_VH value, so there is no setter.
+				return ReadFromCustomPoint(hpdObject => new LengthProperty(hpdObject.BendRadius_RO_VH));
 			}
 		}
 
@@ -127,20 +108,9 @@
 		{
 			get
 			{
-				try
-				{
-					HpdNailboardOcc.OccNCustomPoint hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-					// The original radius comes from the separate BendRadiusW_VH holder, so it can
-					// differ from BendingRadius.
-					var returnValue = new LengthProperty(hpdObject.BendRadiusW_VH);
-					HpdAccessEnd(hpdObject);
-
-					return returnValue;
-				}
-				catch (Exception exception)
-				{
-					throw exception.ResolveAllExceptions();
-				}
+				// The original radius comes from the separate BendRadiusW_VH holder, so it can
+				// differ from BendingRadius.
+				return ReadFromCustomPoint(hpdObject => new LengthProperty(hpdObject.BendRadiusW_VH));
 			}
 		}
 
@@ -152,19 +122,8 @@
 		{
 			get
 			{
-				try
-				{
-					HpdNailboardOcc.OccNCustomPoint hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-					// UserDefined maps onto the underlying ShowCustoms flag.
-					var returnValue = new BooleanProperty(hpdObject.ShowCustoms);
-					HpdAccessEnd(hpdObject);
-
-					return returnValue;
-				}
-				catch (Exception exception)
-				{
-					throw exception.ResolveAllExceptions();
-				}
+				// UserDefined maps onto the underlying ShowCustoms flag.
+				return ReadFromCustomPoint(hpdObject => new BooleanProperty(hpdObject.ShowCustoms));
 			}
 			set
 			{
@@ -181,14 +140,9 @@
 					prop.SetValue(hpdObject,
 									newValue);
 					object[] attributes = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-					string description = prop.Name;
 					// Without an EditorAttribute on the underlying property, the undo command gets
 					// an empty description.
-					if (attributes == null ||
-						attributes.Length == 0)
-					{
-						description = string.Empty;
-					}
+					string description = attributes.Length > 0 ? prop.Name : string.Empty;
 					InvokePropertyStorageCommand(
 													hpdObject,
 													prop.Name,
@@ -263,5 +217,33 @@
 			}
 		}
 		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Reads a value from the underlying point and refreshes the stored ID afterwards.
+		/// </summary>
+		/// <typeparam name="T">Type of the value to read</typeparam>
+		/// <param name="reader">Creates the returned value from the accessed point</param>
+		/// <returns>Value created by <paramref name="reader"/></returns>
+		private T ReadFromCustomPoint<T>(Func<HpdNailboardOcc.OccNCustomPoint, T> reader)
+		{
+			try
+			{
+				HpdNailboardOcc.OccNCustomPoint hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+				T returnValue = reader(hpdObject);
+				// The ID is refreshed only after a successful read; a failed one leaves it as
+				// it was.
+				HpdAccessEnd(hpdObject);
+
+				return returnValue;
+			}
+			catch (Exception exception)
+			{
+				throw exception.ResolveAllExceptions();
+			}
+		}
+
+		#endregion
 	}
 }
